When a mod is planned, each stash's stored codes are checked only against that stash's own content. Nothing compares them between stashes, although all stashes of a mod are written into the same two files. A stash copied together with its codes therefore gets through, and two stashes end up with one spawn sid, generator sid or actor guid. Planning should stop with the usual stash self-check error in that case. The message should say which code clashes, name both stashes and tell the user how to get out of it. Stashes with distinct codes must plan as before.

The check on stored codes in `Plan` looks at one stash at a time. It wants `SpawnSid`, `GenSid` and `Guid` to be present, `Rev` to be at least 1 and the stored key to equal `StashSids.ContentKey(s.Raw)`. All of that asks whether a stash agrees with itself. None of it asks whether an earlier stash in the same loop already holds the same code, and the only local variable carried from one stash to the next at that point is the `dlc` flag.

That matters because of where the output goes. `genFile` and `spawnFile` are built from the mod key alone, so every stash of a mod lands in the same pair of files. Two stashes with one generator sid would then describe two different contents under one name in one file, and two with one spawn sid would do the same for the placed container. What the game makes of that I can't tell from here, but probably only one of them survives, or the two get mixed. The user would find a stash missing or holding the wrong items, with nothing in the planning step to hint at it.

The likely way in is a stash record duplicated with its stored codes, for instance by copying a block inside a project or merging two projects. If the content key covers only the content, as its name suggests, the copy's key still matches and the existing check is satisfied. A hash collision would have the same effect, though that is far less likely.

I'm putting the check in `Plan`, straight after the out-of-date test. There all three codes are known to be non-null, so they can serve as dictionary keys, and no item line has been built yet. Putting it in `Expect` would not work, since that method applies one node to its own base and has no view of the other stashes. Silently giving the second stash a fresh code is worse: planning would then write codes that the project does not store, and the stored ones would still clash next time. Refusing fits how this step already treats bad codes.

Each kind of code gets its own dictionary, from the code to the description of the stash that holds it. I keep them apart because the clash that matters is between codes of the same kind, and a stash whose spawn sid happened to equal some generator sid is accepted today. Sids are compared with `StringComparer.Ordinal`, so names differing in case stay distinct. For the guid I use `OrdinalIgnoreCase`, because letter case in a guid's text carries no meaning and two spellings would still be one actor.

Take two stashes titled Bunker with ids `st1` and `st2`, both holding spawn sid `ZMS_a1`, and both with matching keys. Under the present lines each passes the condition and both go on to be planned. Under the new ones the first call to `Claim` records `ZMS_a1` for `st1`, and the fourth finds it and throws E21 with the text "spawn sid ZMS_a1 is already used by", followed by the description of `st1`. If instead the sids differ but the guids are `AB12` and `ab12`, the two sid calls pass and the guid call throws. With all codes distinct, the three calls only fill the dictionaries.

The message advises changing one of the two and saving it again, rather than only saving. The stored key still matches here, so a plain save might find nothing to renew, whereas a changed stash is out of date and has to get new codes. I should still confirm that saving does raise the rev in that case.

The signature and return value of `Plan` stay as they are, so the caller that folds its result into `needsDlc` is unaffected unless a clash exists. Tests should pin a shared spawn sid, a shared generator sid and a shared guid separately, each expecting E21 with both ids in the message. One more should cover guids differing only in case, and another sids differing only in case, which must still plan. A last one should run two stashes with equal contents but distinct codes and expect both to be planned.

@@ -3,8 +3,9 @@
  * listing every item at a fixed count plus any money, and a spawn actor node that places a
  * container on the world map and points at that generator by its generator sid. Plan walks the
  * project's stashes in record order, runs StashOps.Problem again and checks that the stored codes
- * still match the content, so a stash must have been committed since its last edit. For each root,
- * Expect applies the node to its base tree and stores the flattened values as the expected result.
+ * still match the content, so a stash must have been committed since its last edit. No two stashes
+ * may hold the same spawn sid, generator sid or actor guid. For each root, Expect applies the node
+ * to its base tree and stores the flattened values as the expected result.
  * Any failing check throws an E21 exception out of Plan.
  */
 using System;
@@ -147,13 +148,20 @@
 
         /// <summary>
         /// Adds the generator and spawn roots of every stash of the work to the plan; true when any of them
-        /// holds a game item found only in the DLC pack. A stash that fails its checks aborts the plan.
+        /// holds a game item found only in the DLC pack. A stash that fails its checks, or that shares
+        /// a code with an earlier stash, aborts the plan.
         /// </summary>
         public static bool Plan(RecordPlan plan, Project p, GameIndex gi)
         {
             // Collects across all stashes: set once any game item is reported DLC-only by
             // TraderTargets.DlcOnly.
             bool dlc = false;
+            // Also kept across all stashes: which stash holds each code, one table per kind of
+            // code. Sids are compared exactly; letter case in a guid carries no meaning, so it is
+            // ignored there.
+            var spawnSids = new Dictionary<string, string>(StringComparer.Ordinal);
+            var genSids = new Dictionary<string, string>(StringComparer.Ordinal);
+            var guids = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (StashRecord s in StashOps.All(p))
             {
                 // Every failure message names the stash by its English title and its id.
@@ -166,6 +174,12 @@
                 if (s.SpawnSid == null || s.GenSid == null || s.Guid == null || s.Rev < 1
                     || s.Raw.Obj("sids").Str("key") != StashSids.ContentKey(s.Raw))
                     throw Fail(ctx + ": codes are out of date; save the stash again");
+                // The key only ties the codes to this stash's content, so a stash copied along
+                // with its codes can pass the check above; the codes must also be unique among
+                // the stashes.
+                Claim(spawnSids, "spawn sid", s.SpawnSid, ctx);
+                Claim(genSids, "generator sid", s.GenSid, ctx);
+                Claim(guids, "actor guid", s.Guid, ctx);
 
                 var lines = new List<string[]>();
                 foreach (StashItem it in s.Items)
@@ -201,7 +215,8 @@
                 }
 
                 // Generators go to the mod's new ItemGeneratorPrototypes file and spawn actors to
-                // the mod's one spawn file, so all stashes of a mod share these two files.
+                // the mod's one spawn file, so all stashes of a mod share these two files. The
+                // Claim calls above keep two stashes from using one name in either of them.
                 string genFile = NewRecords.NewFilePath("BaseGame", "ItemGeneratorPrototypes", p.ModKey);
                 string spawnFile = SpawnFilePath(p.ModKey);
                 var genRoot = new OwnPlannedRoot { RecordId = s.Id, Role = "stash-gen", File = genFile,
@@ -243,6 +258,21 @@
         private static ZmsException Fail(string what) =>
             new ZmsException("E21", "self-check stash: " + what, null);
 
+        /// <summary>
+        /// Records that the stash described by <paramref name="ctx"/> holds a code; fails, naming both
+        /// stashes, when an earlier one already holds it.
+        /// </summary>
+        private static void Claim(Dictionary<string, string> taken, string what, string code, string ctx)
+        {
+            string first;
+            // The codes are stored in the project, so a clash is reported rather than renamed here;
+            // changing and saving one of the stashes gives it codes of its own.
+            if (taken.TryGetValue(code, out first))
+                throw Fail(ctx + ": " + what + " " + code + " is already used by " + first
+                    + "; change one of the two and save it again");
+            taken.Add(code, ctx);
+        }
+
         private static void Expect(OwnPlannedRoot r)
         {
             // Applies the node to its base, flattens the result and copies every entry whose key
